The jackpot popup controller resolves the same won jackpot id against the type-to-id mapping three times per popup: once to check that the id is mapped, once to work out the amount, and once to decide whether the social win plays. The id-to-type lookup also answers with a default jackpot type for an unmapped id, so it is only safe behind a separate check. The id should be resolved once, with "not mapped" as an explicit outcome, and the amount calculation should read more simply. Amounts, popup order and the public method must stay as they are.

AddJackpotPopupAsync starts from wonJackpotId and asks the mapping about it three times. The guard calls TypeToIdMapping.Values.Contains, GetJackpotValue calls GetNamedJackpotType on the same id, and the condition in front of the social win calls GetNamedJackpotType again. Nothing about the id changes between these calls, so the second and third searches can only repeat what the first one could already have told us.

The cost of those searches is small, and speed is not my reason for touching this. The problem is that one question is answered in two different styles that depend on each other. The guard knows whether the id is mapped but discards the matching type. GetNamedJackpotType finds the type but cannot say that there was no match, because FirstOrDefault falls back to a default pair and the method returns that pair's Key. Its result is therefore only meaningful if somebody has already run the Contains check, and the method signature does not say so.

I want one lookup that gives both answers. TryGetNamedJackpotType returns a bool and hands back the type through an out parameter. The guard then becomes a negated call to it, and the jackpotType it produces serves for the rest of AddJackpotPopupAsync. The early return keeps its place and its meaning: an id without a mapping queues nothing and shows no popup.

A smaller alternative is to keep the Contains guard and store the result of GetNamedJackpotType in a local. That removes one repeated call, but it leaves the guard and the lookup as two separate searches, and the lookup still returns a plausible-looking type for an unmapped id. Making the lookup return a nullable NamedJackpot with LINQ is also possible, but the default pair gets in the way: a default Key and Value cannot be told apart from a genuine pair holding the same values. A plain foreach that returns on the first match avoids that ambiguity.

With the type already known, GetJackpotValue should take a NamedJackpot instead of an id. It also has no need for its own default multiplier of 1, since AddJackpotPopupAsync always passes the multiplier explicitly. Inside the method, the present code tests for "not social" first, then stores the social data in a local, checks it for null and ends with a separate return of 0. I prefer to test for SocialJackpot directly and return SocialJackpot?.JackpotWin ?? 0 from the current response, which leaves the panel calculation as the only other return.

Take a mapping that holds one named jackpot with id 7 and SocialJackpot with id 9, and a panel amount of 5000. For id 7 and a multiplier of 3, the present code passes the Contains check, resolves 7 to the named jackpot, returns 15000, and then resolves 7 again to find that it is not social. The new code resolves 7 once, returns the same 15000, and compares the type it already holds. For id 9 with a JackpotWin of 20000 and the same multiplier, both versions give 20000, because the social value is not multiplied, and both play the social win.

For id 4, which that mapping lacks, the present guard returns early. Calling GetNamedJackpotType(4) directly would nevertheless give default(NamedJackpot), which a future caller could easily take for a real win. TryGetNamedJackpotType returns false for 4, and the early return follows from that result. The out value is still default in that case, but the bool beside it says not to use it.

Two edge cases need care. If several types share an id, FirstOrDefault takes the first pair in enumeration order, and the foreach also stops at the first match in the same order, so the same type wins. If the current response has no social jackpot data, the value is 0 today, and the null-conditional access with ?? 0 yields 0 as well. The null-forgiving operator on Current stays, so a missing response still fails at that access just as it does now.

The summary on the lookup has to change, because it currently describes returning the Key of the default pair. The sentence about the first match stays true. System.Linq was needed for FirstOrDefault and possibly for Contains on Values, and neither call remains, so that using directive can go. Slot421WheelBonusProcessor calls AddJackpotPopupAsync(DisposeToken, 1), and that public signature is unaffected, as only private methods change shape.

Tests should pin the behaviour through AddJackpotPopupAsync. An unmapped id must leave the queue empty and never reach ShowPopupAsync. A named jackpot must queue the multiplied panel amount without playing the social win. A social jackpot must queue the unmultiplied JackpotWin, or 0 when the data is absent, and must play that win before the popup is shown. A mapping in which two types share an id is worth one case as well, since the order of the search decides the result there.

@@ -6,7 +6,6 @@
  * controller to show the popup. The amount comes from the jackpot panel data for named jackpots
  * and from the current spin response for the social jackpot.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -55,18 +54,18 @@
         var wonJackpotId = _wheelDataProvider.GetWonJackpotId();
 
         // Ids that are not in the type-to-id mapping queue nothing and show no popup.
-        if (!_typeToIdMappingConfig.TypeToIdMapping.Values.Contains(wonJackpotId))
+        if (!TryGetNamedJackpotType(wonJackpotId, out var jackpotType))
         {
             return;
         }
 
-        var jackpotValue = GetJackpotValue(wonJackpotId, multiplier);
+        var jackpotValue = GetJackpotValue(jackpotType, multiplier);
         
         JackpotPopupDto jackpotPopupDto = new(wonJackpotId, multiplier, jackpotValue);
         // The DTO must be queued before ShowPopupAsync, which shows what is waiting in the queue.
         _jackpotPopupDataQueue.Put(jackpotPopupDto);
 
-        if (GetNamedJackpotType(wonJackpotId) == NamedJackpot.SocialJackpot)
+        if (jackpotType == NamedJackpot.SocialJackpot)
         {
             // The social jackpot win animation is awaited to its end, so the popup appears only
             // after it.
@@ -81,34 +80,36 @@
     /// of 3 gives 15000. The social jackpot value is taken from the current spin response and is
     /// not multiplied. If that response has no social jackpot data, the value is 0.
     /// </summary>
-    private long GetJackpotValue(int jackpotId, int multiplier = 1)
+    private long GetJackpotValue(NamedJackpot jackpotType, int multiplier)
     {
-        var jackpotType = GetNamedJackpotType(jackpotId);
-        
-        if (jackpotType != NamedJackpot.SocialJackpot)
+        if (jackpotType == NamedJackpot.SocialJackpot)
         {
-            return _panelDataProvider.GetDataForType(jackpotType).Amount * multiplier;
+            return _responseProvider.Current!.SocialJackpot?.JackpotWin ?? 0;
         }
 
-        var jackpotData = _responseProvider.Current!.SocialJackpot;
-
-        if (jackpotData != null)
-        {
-            return jackpotData.JackpotWin;
-        }
-
-        return 0;
+        return _panelDataProvider.GetDataForType(jackpotType).Amount * multiplier;
     }
     
     
     /// <summary>
     /// Reverse lookup from id to jackpot type, taking the first pair whose value matches. If
-    /// several types share an id, the first one wins. If no pair matches, the Key of the default
-    /// pair is returned, which is the default NamedJackpot value.
+    /// several types share an id, the first one wins. Returns false if no pair matches, and the
+    /// type must not be used in that case.
     /// </summary>
-    private NamedJackpot GetNamedJackpotType(int jackpotId)
+    private bool TryGetNamedJackpotType(int jackpotId, out NamedJackpot jackpotType)
     {
-        return _typeToIdMappingConfig.TypeToIdMapping
-            .FirstOrDefault(p => p.Value == jackpotId).Key;
+        foreach (var pair in _typeToIdMappingConfig.TypeToIdMapping)
+        {
+            if (pair.Value != jackpotId)
+            {
+                continue;
+            }
+
+            jackpotType = pair.Key;
+            return true;
+        }
+
+        jackpotType = default;
+        return false;
     }
 }
